The two-handed spin skill gives two different answers about whether it can be used. While a player's two-handing is disabled, trying to activate the skill is refused with the "need two-hand" result, but the prerequisite comparison ignores that state. It lets the player through, or blames missing EP when EP is short. Anything relying on the comparison is misled about a skill that cannot start.

The comparison should report the two-hand result whenever two-handing is disabled, even if EP is also short. The stored SP cost must still be refreshed, and activation must keep refusing exactly as it does now.

The class answers the question "may this player spin?" in two places, and the answers do not match. TryActivate refuses with NotEligible_NeedTwoHand on any of three conditions: no buffered weapon, a buffered weapon that is not TwoHanded, or xEntity.bTwoHandDisabled being set. ComparePrerequisites tests only the first two before it moves on to EP. The header comment even records the gap, since it says that TryActivate is the one "also refusing while two-handing is disabled". I read that as a description of drift between two copies of one rule, not as a wanted difference, because both methods return the same result type and use the same value for this refusal.

Take a player who holds a two-handed weapon, has bTwoHandDisabled set and has 100 EP, with a first base cost of 10 and a cost modifier of 1.25. iSPCost becomes 12. Today the weapon test in ComparePrerequisites finds nothing wrong, 100 is not below 12, and so neither refusal applies. TryActivate, asked about the same player, returns NotEligible_NeedTwoHand. With the shared rule in place, ComparePrerequisites returns NotEligible_NeedTwoHand as well, and the two agree.

The second case is quieter but just as wrong. Give the same player 5 EP. The comparison now gets past the weapon test, sees 5 below 12 and returns NotEnoughMana. That suggests that recovering EP would help, when in fact the spin would still be refused afterwards. The existing comment already states the intended priority for a missing weapon: the two-hand reason wins even if EP is also short. A disabled two-hand stance belongs on the same side of that ordering, so this player should get NotEligible_NeedTwoHand too.

The smallest repair would be to append the bTwoHandDisabled test to the condition in ComparePrerequisites. That corrects the result, but it leaves two long conditions that must be kept identical by hand, which is how such copies come to differ. I prefer to state the requirement once, in a private static method that takes a PlayerView, and have both methods ask it. ComparePrerequisites passes the view it is given and TryActivate passes xOwnerView, so each keeps judging the same player as before. xOwnerView should be a PlayerView, given that it is read through the same xEquipment and xEntity members; the compiler will confirm that.

Another route would be for TryActivate to call ComparePrerequisites and return whatever it says. I don't want that. It would bring the EP comparison and the write to iSPCost into the activation path ahead of the base flow, and the base class probably has its own handling of cost. Sharing only the two-hand rule keeps TryActivate's own refusal as narrow as it is today.

The order of evaluation inside the shared method matters. The null test on xBufferWeapon has to come before enWeaponCategory is read, and the disabled flag comes last, which is the order TryActivate already uses. An unarmed player therefore still gets a plain refusal and no exception. Reading xEntity in ComparePrerequisites adds no new demand on callers, because the EP comparison right after it already reads xView.xEntity. The cost is assigned to iSPCost above the weapon test, and I leave that assignment where it is, so the stored cost is refreshed for a disabled player as for everyone else.

The comments have to move with the behaviour. The header must stop presenting the disabled state as something only TryActivate looks at, and the note above the weapon test should mention it next to the missing weapon. Outside this class, the small-skill description code creates the activation through the parameterless constructor, which is unaffected. Any code that shows the comparison's result to the player will probably start showing the two-hand reason in the disabled state, which is the point, though those readers still have to be checked.

A test should fix a two-handed weapon and vary the flag and the EP. With the flag set, both ample and short EP must give NotEligible_NeedTwoHand from ComparePrerequisites, and iSPCost must hold the fresh cost. With the flag clear, short EP must still give NotEnoughMana. TryActivate should refuse for a null weapon, for a weapon of another category and for the disabled flag, each with NotEligible_NeedTwoHand.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the two-handed spin skill may be used and then starts it. ComparePrerequisites
  * builds a throwaway SpinSpellCharge only to work out the SP cost, stores that cost in iSPCost,
- * then checks the buffered weapon and the entity's EP. TryActivate repeats the weapon check, also
- * refusing while two-handing is disabled, before handing over to the base activation flow.
+ * then checks the two-hand requirement and the entity's EP. TryActivate repeats the two-hand
+ * requirement before handing over to the base activation flow. Both ask HasUsableTwoHandWeapon,
+ * which wants a two-handed buffered weapon and refuses while two-handing is disabled.
  * SuccessfulActivation picks a loop count from the skill rank and installs a fresh charge on the
  * entity.
  */
@@ -31,12 +32,14 @@
             // refreshed even when the result is ineligible.
             iSPCost = (int)((xNewCharge.liSPCosts[0]) * xNewCharge.GetCostMod(xView));
 
-            // The weapon test runs first, so a player without a two-handed weapon gets NeedTwoHand
-            // even if EP is also short.
-            if (xView.xEquipment.xBufferWeapon == null || xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
+            // The two-hand test runs first, so a player without a two-handed weapon, or one whose
+            // two-handing is disabled, gets NeedTwoHand even if EP is also short. This is the same
+            // test that TryActivate makes, so the two never disagree about it.
+            if (!HasUsableTwoHandWeapon(xView))
             {
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
+            // Missing EP is only reported when more EP would really let the spin start.
             else if (xView.xEntity.xBaseStats.iEP < iSPCost)
                 return ISpellActivation.PrereqConditionsMet.NotEnoughMana;
 
@@ -46,7 +49,9 @@
 
         public override ISpellActivation.PrereqConditionsMet TryActivate()
         {
-            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded || xOwnerView.xEntity.bTwoHandDisabled)
+            // Asked again here, since the weapon or the disabled state may have changed after the
+            // prerequisites were last compared.
+            if (!HasUsableTwoHandWeapon(xOwnerView))
             {
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
@@ -82,5 +87,23 @@
         {
         }
         #endregion
+
+        // The two-hand requirement of the spin, shared by ComparePrerequisites and TryActivate: the
+        // buffered weapon must exist and be two-handed, and the entity's two-handing must not be
+        // disabled. EP is not part of it.
+        private static bool HasUsableTwoHandWeapon(PlayerView xView)
+        {
+            if (xView.xEquipment.xBufferWeapon == null)
+            {
+                return false;
+            }
+
+            if (xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
+            {
+                return false;
+            }
+
+            return !xView.xEntity.bTwoHandDisabled;
+        }
     }
 }
